While a battle is recorded or a replay plays, the replay recorder keeps its progress to itself. The replay HUD cannot show how far a replay has got or how much of it is left. It also cannot show which troops and how many battle cards the battle has used so far. Every command is known, with its frame, when it is recorded or applied, but none of it can be read back. The replay screen and the end-of-battle summary need these figures without each keeping its own copy of the command stream.

The recorder has two modes. In recording mode `recordedReplay` is set, and `TakeCommand` appends each command to it at the current `frame`. In playing mode `playedReplay` is set, and `StepFrame` walks `commands` from `nextCommandIndex`, applying every command whose frame is at or below the current one. In both modes `frame` only moves forward in `StepFrame`. Apart from `IsPlayerActive`, the class exposes nothing: the frame counter, the replay's length and what the commands did all stay private. The in-game GUI has a Replay state with its own submenu. Anything it wants to draw about the replay has to come from somewhere, and today there is no source for it.

The information already passes through this class at exactly the right moments. Every deploy during recording goes through the `SetUnitSlotDeployed` / `SetRequestUnitSlotDeployed` branch of `TakeCommand`, which fills in the unit type and, in `y`, the number of troops. Every deploy during playback goes through the same two cases in `ApplyCommand`, which hand `p.unitType` and `(int)p.y` to `DeployUnitsForReplay`. Battle cards arrive as `BattleCard` in both paths. So the cleanest fix is a running tally in the recorder, updated at those two choke points. It should not be rebuilt by the HUD from the replay object, and it should not be counted again in `PeopleController` or `BuildingController`.

Another way is to let the HUD scan `playedReplay.commands` up to the current frame each time it draws. That means exposing the command list, and the HUD would need to know the parameter packing, for example that `y` carries the troop count of a deploy. It also does nothing during recording, where the list is still growing and the HUD would need the recording object as well. Counting in one private helper keeps the packing knowledge inside the recorder. The same figures then work in both modes.

I add a small tally: a dictionary from `UnitBase.UnitType` to troops deployed, a count of deploys, a count of battle cards, and `lastCommandFrame`. One private helper clears all of them. `StartRecording` and `StartReplay` both call it, so a new battle never inherits the previous one's numbers. A second private helper takes a command type and its parameters. It adds to the tally for the two deploy types and for `BattleCard`, and ignores everything else. Seed commands, the unit-type list and `EndReplay` do not count as usage.

During recording the helper runs right after `recordedReplay.AddCommand`. At that point the deploy parameters have already been overwritten from `deploySlot`, `deployUnitType`, `deployAmount` and `deployPosition`, so the tally sees what is stored in the replay. That is why the call goes after the packing and not at the top of `TakeCommand`. In the same place, `lastCommandFrame` becomes the current `frame`. This still happens for `EndReplay`, which sets `recordedReplay` to null just afterwards, so the frame at which the recorded battle ended stays readable after the recording closes.

During playback the helper is called at the top of `ApplyCommand` with the command's own type and parameters. Deploys and cards are counted as they are applied, in frame order, and the tally matches what is on the battlefield at that moment. For a replay, `lastCommandFrame` is fixed once in `StartReplay`: it is the frame of the last entry in `commands`, when there is one. `StepFrame` already assumes the list is ordered by frame, because it stops at the first command later than the current frame. So the last entry is the furthest frame, and normally it is the `EndReplay` the recording wrote when the battle finished.

The new read-only members are `IsRecording`, `GetFrame`, `GetLastCommandFrame`, `GetRemainingReplayFrames`, `GetReplayProgress`, `GetDeployedAmount`, `GetDeployCount` and `GetBattleCardCount`. They change no existing behaviour. `StepFrame`'s loop, the `frame++` rule and what `ApplyCommand` does to the controllers are untouched, apart from the one counting call. `IsPlayerActive` keeps its meaning. The public names already in the class stay as they are, and adding a component of this type in the game start code is unaffected.

Progress needs care at the edges. With no replay started, or with `StartReplay(null)`, `playedReplay` is null and progress is 0. A replay that has stopped has `isPlayerActive` false. That happens when its last command has been applied, or when its `EndReplay` was met. It reports 1, because `StepFrame` no longer increments `frame` and the replay is over. A replay whose commands all sit at frame 0 would divide by zero. Progress stays 0 while it is active, and it stops on its first step anyway. Otherwise progress is `frame / lastCommandFrame`, clamped with `Mathf.Clamp01`, since a command list not ordered by frame could otherwise push it past 1.

Remaining frames follow the same rule. The value is 0 whenever no replay is active, and otherwise `lastCommandFrame - frame` floored at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Take an example replay with seed commands at frame 0, a deploy of 5 troops of some type at frame 40, a battle card at frame 120 and `EndReplay` at frame 300. Today, once `frame` has reached 150, the HUD can learn only that `IsPlayerActive` is true. With the tally, `GetLastCommandFrame` is 300 and `GetReplayProgress` is 0.5. `GetRemainingReplayFrames` is 150, `GetDeployCount` is 1, `GetDeployedAmount` for that type is 5 and `GetBattleCardCount` is 1. When the step at frame 300 applies `EndReplay`, `isPlayerActive` drops. Progress then reads 1 and remaining frames read 0, while the counts stay at 1, 5 and 1 for the summary.

For a recording, say `PeopleController` reports slot 2 with 8 troops and Base records `SetUnitSlotDeployed` at frame 75. The stored parameters get `intValue` 2 and `y` 8, as today. In addition, `GetDeployedAmount` for that type rises by 8, `GetDeployCount` by 1, and `GetLastCommandFrame` becomes 75. `IsRecording` stays true until the `EndReplay` command is taken.

If a deploy is recorded without a preceding `SetDeployToRecord`, the recorder packs whatever the deploy fields already hold — `UnitType.NONE` with amount 0 if no deploy has been set yet, otherwise the previous deploy again — and the tally counts exactly that. This keeps it consistent with the stored replay rather than hiding the mismatch. I leave the deploy fields themselves alone, because what is recorded must not change here. `ReplayCommandParameters` may be a struct or a class. Either way the helper only reads it, and for deploys it reads it after the fields have been set on the same value that went to `AddCommand`.

A test should record a short battle through `TakeCommand` and check the counts and `GetLastCommandFrame` after `EndReplay`. It should then play the same `ReplayObject` with `StartReplay` and `StepFrame` and check that the counts match at the end. It should also check that progress goes from 0 to 1 and never beyond, even with an early `EndReplay`. Finally it should check that a second `StartRecording` or `StartReplay` resets everything to 0.

@@ -6,7 +6,9 @@
 /// The battle's recorder and player (tag "Replay"). While an enemy base is attacked, every
 /// command the battle takes is stored in the ReplayObject with the frame it came in; in a replay
 /// of that battle the same commands are applied again at the same frames. PeopleController steps
-/// the frames (StepFrame) before anything else moves.
+/// the frames (StepFrame) before anything else moves. Both while recording and while playing it
+/// keeps a tally of the troops deployed and the battle cards played, and how far the battle has
+/// got, for the replay HUD and the battle summary.
 /// </summary>
 public class Replay : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	private int nextCommandIndex;
 	private bool isPlayerActive;
 
+	// What the battle being recorded or played has used so far, and the frame of its last command.
+	private readonly Dictionary<UnitBase.UnitType, int> deployedAmounts = new Dictionary<UnitBase.UnitType, int>();
+	private int deployCount;
+	private int battleCardCount;
+	private int lastCommandFrame;
+
 	// The deploy about to be recorded: Base only passes the slot, the point and the troops come
 	// from PeopleController.
 	private int deploySlot;
@@ -29,6 +37,7 @@
 		playedReplay = null;
 		isPlayerActive = false;
 		frame = 0;
+		ResetTally();
 	}
 
 	/// <summary>PeopleController tells what it deploys just before Base records the deploy.</summary>
@@ -62,6 +71,8 @@
 		}
 
 		recordedReplay.AddCommand(frame, commandType, parameters);
+		CountCommand(commandType, parameters);
+		lastCommandFrame = frame;
 
 		if (commandType == ReplayObject.ReplayCommandType.EndReplay)
 		{
@@ -77,12 +88,88 @@
 		frame = 0;
 		nextCommandIndex = 0;
 		isPlayerActive = replayObject != null;
+		ResetTally();
+		if (replayObject != null && replayObject.commands.Count > 0)
+		{
+			lastCommandFrame = replayObject.commands[replayObject.commands.Count - 1].frame;
+		}
 	}
 
 	/// <summary>True while a replay is playing, until its EndReplay command or its last command.</summary>
 	public bool IsPlayerActive()
 	{
 		return isPlayerActive;
+	}
+
+	/// <summary>True while a battle is being recorded, until its EndReplay command.</summary>
+	public bool IsRecording()
+	{
+		return recordedReplay != null;
+	}
+
+	/// <summary>The frame the recording or the replay has reached.</summary>
+	public int GetFrame()
+	{
+		return frame;
+	}
+
+	/// <summary>
+	/// The frame of the last command: in a replay the frame of its last recorded command, which is
+	/// where the played battle ends; while recording the frame of the latest command taken.
+	/// </summary>
+	public int GetLastCommandFrame()
+	{
+		return lastCommandFrame;
+	}
+
+	/// <summary>Frames left until a replay reaches its last command; 0 when no replay plays.</summary>
+	public int GetRemainingReplayFrames()
+	{
+		if (!isPlayerActive)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, lastCommandFrame - frame);
+	}
+
+	/// <summary>
+	/// How far a replay has played, from 0 at its first frame to 1 at its last command. A replay
+	/// that has stopped counts as played through; 0 when no replay was started.
+	/// </summary>
+	public float GetReplayProgress()
+	{
+		if (playedReplay == null)
+		{
+			return 0f;
+		}
+		if (!isPlayerActive)
+		{
+			return 1f;
+		}
+		if (lastCommandFrame <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)frame / lastCommandFrame);
+	}
+
+	/// <summary>Troops of a type deployed so far in the battle being recorded or played.</summary>
+	public int GetDeployedAmount(UnitBase.UnitType unitType)
+	{
+		int amount;
+		return deployedAmounts.TryGetValue(unitType, out amount) ? amount : 0;
+	}
+
+	/// <summary>Deploys (normal and request slots) made so far in the battle being recorded or played.</summary>
+	public int GetDeployCount()
+	{
+		return deployCount;
+	}
+
+	/// <summary>Battle cards played so far in the battle being recorded or played.</summary>
+	public int GetBattleCardCount()
+	{
+		return battleCardCount;
 	}
 
 	/// <summary>
@@ -114,6 +201,7 @@
 	private void ApplyCommand(ReplayObject.ReplayCommand command)
 	{
 		ReplayObject.ReplayCommandParameters p = command.parameters;
+		CountCommand(command.commandType, p);
 		switch (command.commandType)
 		{
 		case ReplayObject.ReplayCommandType.NewUnitTypesAtBattleStart:
@@ -179,4 +267,32 @@
 			break;
 		}
 	}
+
+	private void ResetTally()
+	{
+		deployedAmounts.Clear();
+		deployCount = 0;
+		battleCardCount = 0;
+		lastCommandFrame = 0;
+	}
+
+	/// <summary>Adds a recorded or played command to what the battle has used so far.</summary>
+	private void CountCommand(ReplayObject.ReplayCommandType commandType, ReplayObject.ReplayCommandParameters parameters)
+	{
+		switch (commandType)
+		{
+		case ReplayObject.ReplayCommandType.SetUnitSlotDeployed:
+		case ReplayObject.ReplayCommandType.SetRequestUnitSlotDeployed:
+		{
+			deployCount++;
+			int amount;
+			deployedAmounts.TryGetValue(parameters.unitType, out amount);
+			deployedAmounts[parameters.unitType] = amount + (int)parameters.y;
+			break;
+		}
+		case ReplayObject.ReplayCommandType.BattleCard:
+			battleCardCount++;
+			break;
+		}
+	}
 }
